Integration directories can be allocated for a cash register, but there is no way to find them again. The helper scans the numbered folders only to pick the next free number, so any code that wants an earlier integration has to rebuild paths and folder rules itself. We want to ask for all existing integrations of a register in numeric order, for the most recent one, and for one by its number, using either manufacturer and serial or a register object. Asking must never create anything on disk. A missing integration gives null, or an empty list. Allocation and numbering stay as they are.

The helper owns the numbered integration folders: it decides where they live, how they are named and which number comes next. Today that knowledge flows in one direction only. CreateNewIntegrationDataPoint fills in Number and RootDir, creates the directory and returns the object. Once the caller lets go of that object, nothing in these lines gives it back.

The cause is easy to see in GetHighestNumberFromDirectory. It visits every subfolder, works out which names are numbers, and then keeps only the largest. The information a reader would need is computed on every allocation and thrown away. A caller who wants the previous integration has to call GetIntegrationDir, list the folder and repeat the parsing rule, and any copy of that rule can drift from this one.

I want the lookup to sit beside the allocation and to share its scan. So I turn the scan into a private step that returns each numerically named folder with its number, and let two readers use it: the existing highest-number search and the new listing. The guards for an empty or missing directory stay at the top of the scan, so the highest-number search still raises the same exceptions through it.

Writing a second, independent loop for the listing would be smaller, but then two loops in one class would decide separately what a numbered folder is. Exposing the raw numbers and leaving callers to build objects is also weaker, because they would have to know that RootDir is the integration directory, a forward slash and the number. That composition moves into one private builder, which both allocation and lookup call, so a point that is read back carries the same Number and RootDir it had when it was created.

The scan currently uses int.Parse inside a try block with an empty catch. I replace that with int.TryParse, which accepts the same strings under the same default number style and culture. A folder called tmp is then passed over without an exception. The scan also drops zero and negative numbers. That does not alter the highest number, because the search starts at zero and such values could never win.

There is one subtle point: parsing is more generous than naming. A folder called 007 parses to 7, yet allocation would only ever write 7. For numbering it must keep counting, or the next number could change for a directory that contains such a folder. For lookup it should not count, because the point built for 7 would have a RootDir ending in /7, which may not exist. So the listing accepts a folder only when its name equals the plain text of its number, while the highest-number search keeps the wider rule.

Take an integration directory holding 1, 3 and tmp. Under the present code the loop reads 1, then 3, swallows the exception for tmp and returns 3, so the next allocation creates folder 4. Nobody can ask for 1 or 3. With the new code the listing returns points 1 and 3, the latest is 3, asking for number 2 gives null, and the next allocation is still 4.

Now take 2, 10 and 007. The present highest is 10 and the next point is 11, and both stay true. The listing gives 2 and then 10, and asking for number 7 gives null even though a folder parses to it. This example also shows why ordering matters: sorted as text, 10 comes before 2. I therefore sort the integers and build the points afterwards, instead of trusting the order in which the file system returns directories. The latest point is then simply the last element.

A register that has never had an integration probably has no integration directory at all, since allocation is what creates it when it is missing. The scan throws an ArgumentException for a missing directory, which suits its internal use but is wrong for a question whose honest answer is that there are none. The listing checks for the directory first and returns an empty list, and the latest point is null in that case. Lookup never calls CreateDirectory, so asking leaves the disk untouched.

Lookup by number does not need the scan. It rejects anything below 1, builds the point and checks that its RootDir exists. This agrees with the listing: 007 does not satisfy a request for 7, and neither path invents a point for a folder that is absent. I return null here rather than throw, because an integration that was cleaned up is an ordinary situation for a reader.

Allocation takes a manufacturer and a serial, while the configuration and export paths are asked for with a CashRegister. I know that exporting code elsewhere in the program works with register objects, so offering only the first form would push callers into unpacking the model themselves. The register forms go through GetCashregisterRootPath for that type, which keeps a single place responsible for the register's path. Since the integration directory is now built in two overloads, the folder name becomes one constant shared by both.

The existing public signatures stay as they are, and the added GetIntegrationDir overload takes one argument where the present one takes two, so existing calls still resolve as before. CreateNewIntegrationDataPoint still creates the root directory when needed, still adds one to the highest number and still creates the folder before returning. The opening comment of the file describes only allocation, so it has to mention finding the directories again.

Two limits are worth stating. A point becomes visible to lookup as soon as its folder exists, which is before the caller has had a chance to write anything into it, so the latest integration may still be empty or unfinished. Nothing in the folder layout marks completion, and inventing a marker would change what is stored. Simultaneous allocations can also still arrive at the same number, because creating an existing directory succeeds; that is a separate matter from reading points back, and I leave it alone.

Tests should use a temporary root and pin down the numeric order with 2 and 10, the exclusion of tmp, 0 and 007 from the listing, and the fact that 007 alone still makes the next allocation 8. They should also check that a register without an integration directory yields an empty list and null, and that the directory is still absent afterwards. A round trip is the most valuable case: allocate a point, fetch it by number and as the latest, and compare Number and RootDir. Because the roots are read once when the type is initialised, the test setup has to configure them before it first touches the class.

@@ -5,9 +5,11 @@
  * application root. Paths are joined with forward slashes by plain concatenation, so for root R,
  * manufacturer M and serial S the raw journal directory is R/M/S/RawJournal. Both roots are read
  * from configuration when the class is first used. The class also cuts absolute paths down to the
- * part after the install folder and allocates numbered integration directories on disk.
+ * part after the install folder, allocates numbered integration directories on disk and finds the
+ * allocated ones again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common_Journal.General;
 using Common_Journal.General.Enumerals;
@@ -29,6 +31,10 @@
         private static readonly string SecurityRootPath =
             AppConfigHelper.ReadDirectory(DirectoryType.AppRoot) + "/TSE";
 
+        // Shared by both overloads of GetIntegrationDir, so a register object and a
+        // manufacturer/serial pair always lead to the same folder.
+        private const string IntegrationFolder = "/Integrations";
+
         public static string GetCashregisterRootPath(Manufacturer pManufacturer, string pSerial)
         {
             // Null and empty serials are both rejected, so every register path built here ends in
@@ -65,6 +71,11 @@
         public static string GetCashregisterConfigurationPath(CashRegister pRegister)
         {
             return GetCashregisterRootPath(pRegister) + "/" + "Configuration";
+        }
+
+        public static string GetIntegrationDir(CashRegister pRegister)
+        {
+            return GetCashregisterRootPath(pRegister) + IntegrationFolder;
         }
 
         public static string MakePathsRelative(string pPath)
@@ -135,13 +146,11 @@
 
         public static string GetIntegrationDir(Manufacturer pManufacturer, string pSerial)
         {
-            return GetCashregisterRootPath(pManufacturer, pSerial) + "/Integrations";
+            return GetCashregisterRootPath(pManufacturer, pSerial) + IntegrationFolder;
         }
 
         public static IntegrationDataPoint CreateNewIntegrationDataPoint(Manufacturer pManufacturer, string pSerial)
         {
-            var lIdp = new IntegrationDataPoint();
-
             var lRootDir = GetIntegrationDir(pManufacturer, pSerial);
 
             if (string.IsNullOrEmpty(lRootDir))
@@ -159,48 +168,139 @@
             // gives number 1.
             var lHighestNumber = GetHighestNumberFromDirectory(lRootDir);
 
-            lIdp.Number = lHighestNumber + 1;
-            lIdp.RootDir = lRootDir + "/" + lIdp.Number;
+            var lIdp = BuildIntegrationDataPoint(lRootDir, lHighestNumber + 1);
             Directory.CreateDirectory(lIdp.RootDir);
             return lIdp;
         }
 
+        /// <summary>
+        /// Returns the existing integration data points in ascending numeric order. The list is
+        /// empty if the register has none; nothing is created on disk.
+        /// </summary>
+        public static List<IntegrationDataPoint> GetIntegrationDataPoints(Manufacturer pManufacturer, string pSerial)
+        {
+            return ReadIntegrationDataPoints(GetIntegrationDir(pManufacturer, pSerial));
+        }
+
+        /// <summary>
+        /// Returns the existing integration data point with the highest number, or null if the
+        /// register has none.
+        /// </summary>
+        public static IntegrationDataPoint GetLatestIntegrationDataPoint(Manufacturer pManufacturer, string pSerial)
+        {
+            return ReadLatestIntegrationDataPoint(GetIntegrationDir(pManufacturer, pSerial));
+        }
+
+        /// <summary>
+        /// Returns the integration data point with the given number, or null if its directory does
+        /// not exist.
+        /// </summary>
+        public static IntegrationDataPoint GetIntegrationDataPoint(Manufacturer pManufacturer, string pSerial, int pNumber)
+        {
+            return FindIntegrationDataPoint(GetIntegrationDir(pManufacturer, pSerial), pNumber);
+        }
+
+        /// <summary>
+        /// Maps the name of every subfolder that parses as a positive int to its number. Other
+        /// folders are left out.
+        /// </summary>
+        private static Dictionary<string, int> GetNumberedFolders(string pDirectory)
+        {
+            if (string.IsNullOrEmpty(pDirectory))
+            {
+                throw new ArgumentNullException("pDirectory");
+            }
+
+            if (!Directory.Exists(pDirectory))
+            {
+                throw new ArgumentException("Directory not exists");
+            }
+
+            var lResult = new Dictionary<string, int>();
+            foreach (var lDir in Directory.GetDirectories(pDirectory))
+            {
+                var lName = new DirectoryInfo(lDir).Name;
+                int lNumber;
+                if (int.TryParse(lName, out lNumber) && lNumber > 0)
+                {
+                    lResult[lName] = lNumber;
+                }
+            }
+
+            return lResult;
+        }
 
         private static int GetHighestNumberFromDirectory(string pDirectory)
         {
-            if (string.IsNullOrEmpty(pDirectory))
-            {
-                throw new ArgumentNullException("pDirectory");
-            }
-
-            if (!Directory.Exists(pDirectory))
-            {
-                throw new ArgumentException("Directory not exists");
-            }
-
-            // Starting at zero means the result is never negative and negatively numbered folders
-            // never win.
+            // Every numeric name counts here, even one like 007 that allocation would not write.
+            // Without any numbered folder the result is zero.
             var lHighValue = 0;
-            var lFolders = Directory.GetDirectories(pDirectory);
-            foreach (var lDir in lFolders)
-            {
-                try
+            foreach (var lNumber in GetNumberedFolders(pDirectory).Values)
+            {
+                if (lNumber > lHighValue)
                 {
-                    // Folder names that do not parse as an int throw here and are skipped by the
-                    // empty catch, so only numeric names count.
-                    int lValue = int.Parse(new DirectoryInfo(lDir).Name);
-
-                    if (lValue > lHighValue)
-                    {
-                        lHighValue = lValue;
-                    }
+                    lHighValue = lNumber;
                 }
-                catch
+            }
+
+            return lHighValue;
+        }
+
+        private static IntegrationDataPoint BuildIntegrationDataPoint(string pIntegrationDir, int pNumber)
+        {
+            var lIdp = new IntegrationDataPoint();
+            lIdp.Number = pNumber;
+            lIdp.RootDir = pIntegrationDir + "/" + pNumber;
+            return lIdp;
+        }
+
+        private static List<IntegrationDataPoint> ReadIntegrationDataPoints(string pIntegrationDir)
+        {
+            var lResult = new List<IntegrationDataPoint>();
+
+            // The directory is only created with the first data point.
+            if (!Directory.Exists(pIntegrationDir))
+            {
+                return lResult;
+            }
+
+            var lNumbers = new List<int>();
+            foreach (var lFolder in GetNumberedFolders(pIntegrationDir))
+            {
+                // A folder like 007 is no data point, because the path built for number 7 would
+                // not lead to it.
+                if (lFolder.Key == lFolder.Value.ToString())
                 {
+                    lNumbers.Add(lFolder.Value);
                 }
             }
 
-            return lHighValue;
+            // Sorted as numbers, so 10 comes after 2.
+            lNumbers.Sort();
+            foreach (var lNumber in lNumbers)
+            {
+                lResult.Add(BuildIntegrationDataPoint(pIntegrationDir, lNumber));
+            }
+
+            return lResult;
+        }
+
+        private static IntegrationDataPoint ReadLatestIntegrationDataPoint(string pIntegrationDir)
+        {
+            var lPoints = ReadIntegrationDataPoints(pIntegrationDir);
+            return lPoints.Count == 0 ? null : lPoints[lPoints.Count - 1];
+        }
+
+        private static IntegrationDataPoint FindIntegrationDataPoint(string pIntegrationDir, int pNumber)
+        {
+            // Allocation starts at 1.
+            if (pNumber < 1)
+            {
+                return null;
+            }
+
+            var lIdp = BuildIntegrationDataPoint(pIntegrationDir, pNumber);
+            return Directory.Exists(lIdp.RootDir) ? lIdp : null;
         }
 
         public static string GetSecurityRootDataDir()
@@ -230,6 +330,21 @@
             return GetCashregisterRootPath(pRegister) + "/Export";
         }
 
+        public static List<IntegrationDataPoint> GetIntegrationDataPoints(CashRegister pRegister)
+        {
+            return ReadIntegrationDataPoints(GetIntegrationDir(pRegister));
+        }
+
+        public static IntegrationDataPoint GetLatestIntegrationDataPoint(CashRegister pRegister)
+        {
+            return ReadLatestIntegrationDataPoint(GetIntegrationDir(pRegister));
+        }
+
+        public static IntegrationDataPoint GetIntegrationDataPoint(CashRegister pRegister, int pNumber)
+        {
+            return FindIntegrationDataPoint(GetIntegrationDir(pRegister), pNumber);
+        }
+
         public static FileInfoList GetFilesFromDirectory(string subDir)
         {
             return DirectoryHelper.GetFilesFromDirectoryRecursive(subDir);
